The menu tests check buying only for level 2 and check refusal only with one level owned. Buying level 3 after level 2, and being one coin short of its 70000 price, are untested. Both should be covered because the menu's pricing and unlock state depend on them.

Today BuyingLevelTwoTakesItsPrice is the only test that walks the Yes path of a purchase, and only for level 2 with level 1 owned. The NoYesWithoutTheMeansAndNoReloadsTheMenu theory has two rows, 29999 with one level and 100000 with one level. Both start from Lvls 1. So the step from two owned levels to three is never exercised. In that state level 3 is the next one for sale, and MenuOpensWithTheSavedScoreAndLevels shows it priced at 70000 and shown as OffLvl3. A mistake in the price used for level 3, or in how Lvls moves from 2 to 3, would pass every current test.

I cover this in two small steps. First I add a new Fact that mirrors the level 2 purchase. It sets Score to 75000 and Lvls to 2, loads the menu and checks that OffLvl3 is shown. Then it clicks Lvl3, expects Yes and No, and clicks Yes. Afterwards it expects 75000 - 70000 = 5000 left, Lvls at 3, OnLvl3 shown and OffLvl3, Yes and No hidden. I keep it as a separate Fact rather than turning the level 2 test into a Theory. The level 2 test also asserts which price labels show in the dialog, and I do not want to guess how that works for level 3 or weaken those checks.

Second, I add a refusal row to the theory: 69999 with Lvls 2 on Lvl3. That is exactly one short of the 70000 price, the same boundary that 29999 pins for level 2. It must show No without Yes. Clicking No must still leave a single Global object and a live GlobalObject.Instance. The summary comment above the theory describes each row, so it gets a sentence for the new one.

For example, the current level 2 case turns 35000 with Lvls unset into 5000 and Lvls 2. The new case turns 75000 with Lvls 2 into 5000 and Lvls 3. With 69999 and Lvls 2, the new row expects the dialog to offer only No and No to reload the menu.

@@ -121,11 +121,13 @@
 
     /// <summary>
     /// 29999 is one short of level 2's price; 100000 would cover level 3's price, but with only
-    /// level 1 owned the test still expects No without Yes.
+    /// level 1 owned the test still expects No without Yes. 69999 is one short of level 3's price
+    /// with level 2 already owned.
     /// </summary>
     [Theory]
     [InlineData(29999, 1, "Lvl2")]
     [InlineData(100000, 1, "Lvl3")]
+    [InlineData(69999, 2, "Lvl3")]
     public void NoYesWithoutTheMeansAndNoReloadsTheMenu(int score, int levels, string level)
     {
         PlayerPrefs.SetInt("Score", score);
@@ -145,6 +147,23 @@
     static bool IsGlobal(GameObject gameObject)
     {
         return gameObject.name == "Global";
+    }
+
+    [Fact]
+    public void BuyingLevelThreeTakesItsPrice()
+    {
+        // With two levels owned, paying 70000 for level 3 leaves 75000 - 70000 = 5000.
+        PlayerPrefs.SetInt("Score", 75000);
+        PlayerPrefs.SetInt("Lvls", 2);
+        Player.Load(0);
+        Assert.True(Shown("OffLvl3"));
+        Program.Run("click Lvl3");
+        Assert.True(Shown("Yes") && Shown("No"));
+        Program.Run("click Yes");
+        Assert.Equal(5000, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Lvls"));
+        Assert.True(Shown("OnLvl3"));
+        Assert.False(Shown("OffLvl3") || Shown("Yes") || Shown("No"));
     }
 
     [Fact]
